The range lines that CollectData writes show only the smallest and largest value recorded under a name. A single bad frame or one slow ping stretches the range, and from then on the line cannot tell a one-off spike from steady trouble.

Let a Dashboard optionally show the mean and the number of samples on those lines, for example "MinMax.FPS : [12; 61] avg 47.75 of 4", with the mean cut to two decimals. It should be switched on through a ShowRangeAverage setting that is off by default, so existing output and the values from GetMinMaxParam stay as they are.

MinMaxParam keeps two numbers per name. When the name is already known it takes the stored pair, lowers a with Math.Min, raises b with Math.Max and writes the copy back; when the name is new, it stores the value as both bounds. CollectData then prints those two numbers in square brackets. Everything else about the samples is lost at the moment they are recorded, so no amount of work on the printing side alone can say more about them.

That matters because a range only ever widens. The program feeds frame rates into "MinMax.FPS" and ping deltas into "MinMax.PING", and both are the sort of measurement where one outlier is normal. After one frame at 12 the lower bound stays at 12 however well later frames do. Someone reading the line has no hint whether the 12 happened once or most of the time. A mean next to the bounds answers that, and the sample count says how much the mean is worth.

Take the samples 60, 58, 12 and 61 under "MinMax.FPS". Today the line is "MinMax.FPS : [12; 61]". The samples 12, 12, 12 and 61 give exactly the same line, although the second series is far worse. With the setting on, the first series has a sum of 191 over 4 samples and prints "MinMax.FPS : [12; 61] avg 47.75 of 4", while the second has a sum of 97 and prints "MinMax.FPS : [12; 61] avg 24.25 of 4". The two cases are now easy to tell apart.

One could get a central value by also sending each sample to the smoothed doubles under another name. I don't want that: each caller would have to record twice, and a moving average leans towards recent samples, so it does not describe the same set of values as the bounds. The mean belongs with the range it qualifies, gathered in the same call and over the same samples.

The stored type is a generic pair with fields a and b, and a sum and a count do not fit it. Adding two more type-neutral fields would make it neither a pair nor a clear record, and summing a T is awkward in any case. I replace it with a private struct holding min, max, count and sum, with a constructor for the first sample and an Add method for each later one. Being private, it can change without touching anyone outside the class. It is still a struct, so MinMaxParam must still write the local copy back after Add, and the comment saying so stays with the new type name.

The sum has to be a long. Two samples near int.MaxValue would already overflow an int, and a metric fed every frame over a long session keeps adding up even with modest values. The count can remain an int: at a sample per frame it would take an unrealistic session to exhaust it.

For the two decimals I stay in integer arithmetic until the last step: the sum times 100, divided by the count, then divided by 100.0. Integer division truncates toward zero, so samples of -1, -1 and -2 give -400 / 3 = -133 and print -1.33. Multiplying a double mean by 100 and cutting it would be less exact: a mean of exactly 1.15 becomes slightly less than 115 and would show as 1.14. There is no division by zero to worry about, since an entry only comes into being with its first sample and a count of 1.

The extra text is opt-in because the current line is something callers already receive. The performance widget creates its dashboard with new Dashboard() and passes its builder to CollectData, and its layout may well depend on the line length. With a boolean property that starts out false, that code compiles as before and gets the same bracketed line. I prefer a property to another CollectData parameter since it is a lasting display choice, and it can be flipped on a live dashboard. Sum and count are gathered whether or not it is set, so switching it on midway covers the samples already recorded under each name.

GetMinMaxParam only needs the new type and field names; its return value and out parameters keep their meaning. I leave the mean out of the IDashboard interface, because extending that would reach beyond this class and the need here is purely in the text. The property is a setting and not a measurement, so Clear should leave it alone, and its doc comment states this.

A test should pin the line with the setting off and on for the four-sample series, a single sample of 5 giving "[5; 5] avg 5 of 1", the negative case, and two samples of int.MaxValue to prove the sum does not wrap. It should also check that GetMinMaxParam returns the same bounds in both modes. The decimal separator follows the current culture, so the test has to fix the culture before comparing text.

@@ -2,7 +2,8 @@
  * Keeps named debug metrics in three separate tables: plain integers that are set or incremented,
  * smoothed doubles, and integer min/max ranges. A null or empty name is ignored by every writer,
  * and readers return 0 for it (or false from GetMinMaxParam). CollectData writes all three tables
- * as text lines into a caller's StringBuilder.
+ * as text lines into a caller's StringBuilder; with ShowRangeAverage set, the range lines also give
+ * the mean and the number of samples.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,16 @@
         /// </summary>
         private Dictionary<String, Double> mFloatValues = new Dictionary<String, Double>();
         /// <summary>
-        /// Holds the smallest and largest value seen for each MinMaxParam name.
-        /// </summary>
-        private Dictionary<String, Pair<int>> mIntMinMaxValues = new Dictionary<String, Pair<int>>();
+        /// Holds the smallest and largest value, the sum and the sample count for each MinMaxParam
+        /// name.
+        /// </summary>
+        private Dictionary<String, ValueRange> mIntMinMaxValues = new Dictionary<String, ValueRange>();
+
+        /// <summary>
+        /// When true, CollectData adds the mean and the sample count to each range line. Off by
+        /// default; Clear does not reset it.
+        /// </summary>
+        public bool ShowRangeAverage { get; set; }
 
         void IDashboard.Clear()
         {
@@ -95,17 +103,16 @@
                 {
 
                     var p = mIntMinMaxValues[name];
-                    p.a = Math.Min(p.a, value);
-                    p.b = Math.Max(p.b, value);
-                    // Pair is a struct, so p is a copy and must be written back for the new bounds
-                    // to stick.
+                    p.Add(value);
+                    // ValueRange is a struct, so p is a copy and must be written back for the new
+                    // sample to stick.
                     mIntMinMaxValues[name] = p;
                 }
                 else
                 {
                     // The first value is both the minimum and the maximum: after MinMaxParam("x",
                     // 5) and then 2, the range is [2; 5].
-                    mIntMinMaxValues.Add(name, new Pair<int>(value, value));
+                    mIntMinMaxValues.Add(name, new ValueRange(value));
                 }
             }
         }
@@ -121,14 +128,14 @@
                 min = max = 0;
                 return false;
             }
-            Pair<int> p;
+            ValueRange p;
             if (!mIntMinMaxValues.TryGetValue(name, out p))
             {
                 min = max = 0;
                 return false;
             }
-            min = p.a;
-            max = p.b;
+            min = p.min;
+            max = p.max;
             return true;
         }
 
@@ -171,23 +178,41 @@
 
             foreach (var pair in mIntMinMaxValues)
             {
-                var a = pair.Value.a;
-                var b = pair.Value.b;
-                builder.AppendLine(string.Format("{0} : [{1}; {2}]", pair.Key, a, b));
-            }
-        }
-
-        /// <summary>
-        /// Mutable pair in which a is the minimum and b is the maximum when used by MinMaxParam.
-        /// </summary>
-        private struct Pair<T>
-        {
-            public T a, b;
-
-            public Pair(T a, T b)
-            {
-                this.a = a;
-                this.b = b;
+                var range = pair.Value;
+                var line = string.Format("{0} : [{1}; {2}]", pair.Key, range.min, range.max);
+                if (ShowRangeAverage)
+                {
+                    // Integer division truncates toward zero to two decimals: a sum of -4 over 3
+                    // samples becomes -133, then -1.33.
+                    var average = (range.sum * 100 / range.count) / 100.0;
+                    line += string.Format(" avg {0} of {1}", average, range.count);
+                }
+                builder.AppendLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Mutable running summary of the values passed to MinMaxParam under one name.
+        /// </summary>
+        private struct ValueRange
+        {
+            public int min, max, count;
+            // A long, so that adding up many int samples does not overflow.
+            public long sum;
+
+            public ValueRange(int value)
+            {
+                min = max = value;
+                sum = value;
+                count = 1;
+            }
+
+            public void Add(int value)
+            {
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+                sum += value;
+                count++;
             }
         }
     }
